Keep the text entry popup fully on screen wherever its target sits. Today, a popup that opens near the right or top edge can be pushed further out instead of back in. One that hangs over the left edge is not corrected at all, and on wide screens the limits do not match the space the popup is positioned in. Users can end up with a field they cannot see. The popup should move only as far as needed to fit inside the 800x600 reference area, and should stay where it was asked to open when it already fits.

The popup takes its target's screen point plus the caller's offset, converts that into an 800x600 reference space, assigns it to `BoxT.anchoredPosition`, and then tries to correct for panels that stick out. The conversion is sound by its own comment. The correction after it is where things go wrong, and it does so in several independent ways that all end with the panel partly or wholly out of sight.

The first fault is the sign. When `Question` passes `Limit`, the code adds `Question - Limit` to `Adjust`, and `Adjust` is then added to the position. An overflow past the right or top therefore moves the panel by that same amount further right or up. Take an 800x600 screen, a panel of 200 by 120 with pivot (0, 1), and a converted position of (700, 300). `Question.x` is 900, `Limit.x` is 800, `Adjust.x` becomes 100, and the panel lands at x = 800, starting exactly where the area ends.

The second fault is that `Question` is position plus size, which is the far corner only for a pivot at the lower left. The pivot set just above is (0, 1) or (1, 1), depending on the side, and the existing comment about the bottom edge speaks of a top pivot too. With a top pivot the upper edge is the y position itself, so adding the height finds overflow where there is none. With a right pivot the panel extends leftwards, and nothing tests whether that side drops below zero.

The third fault is the limit itself. `Limit.x` is the raw `Screen.width`, while x has been scaled to run up to 800. On a screen 1600 wide, a panel spanning 700 to 900 compares 900 with 1600 and is left hanging over. `Limit.y` is scaled by `800.0f / Screen.width`, while y is scaled by `600.0f / Screen.height`. These agree at 4:3, but at 1600x900 the limit is 450 for a coordinate that runs to 600.

There is also a guard that looks as if it covers the left and bottom edges: `PosY` is clamped to zero on both axes. The panel never receives `PosY`, though; its position comes from `OrigPos`, which is built afresh from `Pos` and the offset. The matrix steps behind `PosY` also treat a screen point as if it were local to the target, so wiring that value in would not give a useful position. I would rather drop this false guard and have one correction that works on the coordinates actually used.

So I declare `Limit` as (800, 600) before the conversion and use it for both the scaling and the bounds check, so the two cannot drift apart. The converted numbers stay the same as today. Then I derive the lower left corner from the position, the pivot and `sizeDelta`, and let `Question` be the upper right corner. A small helper, `ShiftInside`, handles one axis: it returns the shift that raises a negative low edge to zero, or a negative shift that brings a high edge back to the limit, or zero. Using the pivot rather than branching on the side means both sides follow the same rule.

A case that goes wrong on both axes shows the difference. On a 1600x1200 screen, with pivot (1, 1), a 200 by 120 panel and a converted position of (100, 590), the present lines compute `Question` as (300, 710) against a limit of (1600, 600). `Adjust` is (0, 110), and the panel goes to (100, 700), covering x from -100 to 100 and y from 580 to 700. With the new lines the corners are (-100, 470) and (100, 590), `Adjust` is (100, 0), and the panel covers 0 to 200 and 470 to 590.

The bottom edge is the one part that already behaves, and I want to preserve it: y = 50 with height 120 still gives a shift of 70. A panel larger than the area cannot fit, so the helper sets its low edge to zero, a fixed result instead of one that depends on where it opened. The log line keeps its wording, but its limit and corner values now describe the real bounds. I also considered reading the size from the `Canvas` rectangle, but that would mean changing the conversion as well and would move popups that are fine today.

Callers pass large offsets, such as -650 and 250 from the group handler or -250 and -500 from the shares code, so reaching an edge is likely in ordinary use. The signature is unchanged, and popups that fit stay at their converted position. This does include some the old test nudged upwards without need. I am assuming the panel is anchored at the lower left with unstretched anchors, as the old arithmetic does, and that the canvas really measures 800 by 600 units; the latter still has to be checked on wide screens.

A test should pin down each edge separately, with the panel size and pivot known: overflow right, left, top and bottom, each ending flush with that edge. It should also check that a panel fully inside keeps its converted position, including one whose y plus height exceeds 600, since that is the case the present code moves by mistake. Running the same positions at a 16:9 screen size would guard the shared limit.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with one text field. PopupAt empties the field, sets the heading and placeholder,
- * places the panel near a target object and gives the field keyboard focus. Commit passes the
+ * places the panel near a target object, shifted where needed to stay inside the 800x600
+ * reference area, and gives the field keyboard focus. Commit passes the
  * typed text to TextHandler and hides the popup; Cancel only hides it. Commit calls TextHandler
  * directly, so TextHandler must be assigned before Commit runs.
  */
@@ -64,6 +65,21 @@
 
     public enum AppearOnSide : int { left = 0, right = 1 };
 
+    /// <summary>
+    /// Returns the shift that brings the span from Low to High inside 0 to Limit, or 0 if it
+    /// already fits. A span longer than Limit is placed with its low edge at 0.
+    /// </summary>
+    static float ShiftInside(float Low, float High, float Limit)
+    {
+        if (Low < 0 || High - Low > Limit)
+            return -Low;
+
+        if (High > Limit)
+            return Limit - High;
+
+        return 0;
+    }
+
     public void PopupAt(float x, float y, AppearOnSide Sid, GameObject G, string Title, string Placeholder)
     {
         GameObject ListPanelRoot = this.gameObject;
@@ -97,47 +113,28 @@
             BoxT.pivot = new Vector2(1, 1);
         }
 
-        Vector2 PosX = G.GetComponent<RectTransform>().localToWorldMatrix.MultiplyPoint(new Vector2(Pos.x + x, Pos.y + y));
-        Vector2 PosY = Canvas.GetComponent<RectTransform>().worldToLocalMatrix.MultiplyPoint(PosX);
-
-        if (PosY.x < 0)
-            PosY.x = 0;
-
-        if (PosY.y < 0)
-            PosY.y = 0;
-
         // Converts the target's screen point plus the offset into an 800x600 reference space. On a
         // 1600x1200 screen, (800,600) becomes (400,300).
         Vector2 OrigPos = new Vector2(Pos.x + x, Pos.y + y);
 
-        OrigPos.x = OrigPos.x * (800.0f / Screen.width);
-        OrigPos.y = OrigPos.y * (600.0f / Screen.height);
+        Vector2 Limit = new Vector2(800.0f, 600.0f);
+        OrigPos.x = OrigPos.x * (Limit.x / Screen.width);
+        OrigPos.y = OrigPos.y * (Limit.y / Screen.height);
 
         BoxT.anchoredPosition = OrigPos;
 
-        Vector2 Limit = new Vector2(Screen.width, Screen.height);
-        float ScaleFactor = 800.0f / Screen.width;
+        // Corner is the box's lower left corner and Question its upper right one. The pivot tells
+        // how much of the box lies to the left of and below the anchored position.
+        Vector2 Corner = new Vector2(
+            BoxT.anchoredPosition.x - BoxT.pivot.x * BoxT.sizeDelta.x,
+            BoxT.anchoredPosition.y - BoxT.pivot.y * BoxT.sizeDelta.y);
+        Vector2 Question = Corner + BoxT.sizeDelta;
 
-
-        Limit.y *= ScaleFactor;
-
-        // Adjust records how far the box's far corner, position plus size, exceeds Limit on each
-        // axis.
-        Vector2 Question = BoxT.anchoredPosition + BoxT.sizeDelta;
-        Vector2 Adjust = Vector2.zero;
-
-        if (Mathf.Abs(Question.x) > Limit.x)
-            Adjust.x += Question.x - Limit.x;
-
-
-        if (Mathf.Abs(Question.y) > Limit.y)
-            Adjust.y += Question.y - Limit.y;
-
-        // With a top pivot, a y smaller than the box height puts the bottom edge below zero.
-        // Adding height minus y raises y to the height: for y=50 and height 120, Adjust.y gains
-        // 70.
-        if (BoxT.anchoredPosition.y < BoxT.sizeDelta.y)
-            Adjust.y -= BoxT.anchoredPosition.y - BoxT.sizeDelta.y;
+        // Adjust is the shift that brings the box inside Limit. With a top pivot, y=50 and height
+        // 120, the bottom edge is at -70 and Adjust.y is 70.
+        Vector2 Adjust = new Vector2(
+            ShiftInside(Corner.x, Question.x, Limit.x),
+            ShiftInside(Corner.y, Question.y, Limit.y));
 
 
         Debug.Log("Original Position: " + BoxT.anchoredPosition + " Limit: " + Limit + " Adjusted: " + Question + " / " + Adjust);
